The bridge tests only ever push plain ASCII text through the relay, such as "hi\r\n", "ok", "k" and "j". The device-side helpers and the RX collection loop also turn bytes into strings with the ASCII encoding. So a relay that mangles bytes of 0x80 and above, or drops zero bytes, would still pass. A serial bridge has to carry arbitrary binary data. The attach/relay test should also prove that non-text bytes pass unchanged in both directions, from device to client and from client to device. The existing text checks must keep working.

Today the first test writes "hi\r\n" at the device end with `WriteDevice`, which calls `Encoding.ASCII.GetBytes` on its argument. It then collects RX_DATA payloads in a loop that joins `Encoding.ASCII.GetString` results until four characters have arrived. The TX direction is checked with `ReadDevice`, which fills a byte buffer and returns it through `Encoding.ASCII.GetString`. Every path in and out of the device is therefore text, and 7-bit text at that.

That leaves a real blind spot for a bridge. A common way to write such a relay is to read the serial port as text and re-encode it. With an ASCII encoding that turns every byte of 0x80 and above into '?' (0x3F). The tests cannot see that failure. If I tried to send "\u00FF" through `WriteDevice` as it stands, `Encoding.ASCII.GetBytes` would already turn it into 0x3F before it reached the pseudo-terminal. On the way back, a received 0xFF decodes to "?" too, so the two sides would agree on the wrong value. With the current helpers the test cannot even express the case.

I want byte-level versions of the three device and RX paths, and one new check in the attach test that uses them. The string helpers stay, but they become thin wrappers. `WriteDevice( string )` encodes and forwards to a new `WriteDevice( byte[] )`, which does the write and the `Flush`. `ReadDevice( int, Action )` decodes the result of a new `ReadDeviceBytes( int, Action )`. `ReadDeviceBytes` keeps the blocking read on a task, the loop over short reads and the pump, and returns the raw buffer. The second test calls `ReadDevice( 1, pump )` for "k" and "j", and that call keeps its signature and its result.

The RX loop in the first test moves into a static helper, `ReceiveData( bridge, stream, count )`. It loops on `Receive` and asserts `PacketID.RX_DATA` for every packet, as the inline loop does now. It appends each payload of `packet.Header.dataLength` bytes to a `MemoryStream` until at least `count` bytes are in, and returns the array. Keeping the per-packet RX_DATA assertion matters, because the current loop uses it to show that neither of the two CONFIGURE packets sent while attached produced a reply. The comment that explains that moves to the call site, so the check is not silently lost. The ASCII case becomes `Encoding.ASCII.GetString( ReceiveData( bridge, stream, 4 ) )` compared with "hi\r\n". For ASCII, four bytes are four characters, so the stopping condition is the same as before. If the bridge sends more than four bytes, the old loop also kept them all and failed the equality, and the new helper does the same.

I considered adding a binary variant to the second test instead. There, though, the TX side is driven by `OnKeyPress` with a `char`, and the RX side reads the client's exchange stream. Both are shaped around typing rather than raw data, and the second test also sets seven data bits. The first test talks the packet protocol directly with default settings, so it is the natural place to show the relay is byte-transparent.

For the payload I pick 0x00, 0x80, 0xC3, 0xFE and 0xFF. That covers zero, the first byte an ASCII decoder would replace, a typical UTF-8 lead byte and the top of the range. I deliberately leave out 0x7F, XON/XOFF and CR or LF. If line discipline or flow control were active on the bridge's end, those could be acted on, and that would be a different concern from encoding. The existing "hi\r\n" check already shows that CR and LF arrive untouched from the device side. socat is started with raw and echo=0 on both ends, so the device end passes these bytes as they are and echoes nothing back.

The new block sits after the "ok" TX check and before DETACH_COM, while the port is still attached. First the device writes the five bytes, and `ReceiveData` must return exactly those five. Then a TX_DATA packet carries them, written with `BinaryWriter.Write( byte[] )`, which writes the raw bytes with no length prefix, just as the "ok" packet already does. `ReadDeviceBytes( 5, bridge.Update )` must return the same array. xunit's `Assert.Equal` on two byte arrays compares element by element, so a single replaced byte fails with its position.

Take the device writing { 0x00, 0x80, 0xC3, 0xFE, 0xFF } as an example. Under a faithful bridge the client receives those five bytes, perhaps as one RX_DATA packet or split as { 0x00, 0x80 } and { 0xC3, 0xFE, 0xFF }, and `ReceiveData` joins them either way. Under a bridge that decodes as ASCII, the client would get { 0x00, 0x3F, 0x3F, 0x3F, 0x3F }, and the new assertion fails at index 1. Under the old string helpers, the same corruption would decode to "\0????", and no existing assertion even asks for it.

One edge to watch is `ReceiveData` overshooting. If bytes from the device remain from the ASCII exchange, they would show up at the front. But the ASCII check requires exactly "hi\r\n" to be collected first, and the "ok" TX exchange only moves data toward the device. The stream is therefore drained when the binary write happens. Another edge is that `ReadDeviceBytes` still fails through `PumpUntil` if fewer bytes than asked ever arrive, so a dropped zero byte shows up as a timeout assertion, not a hang.

Nothing outside this test class changes. The packet IDs, `COMPacket`, `IncomingPacket` and `COMBridge` are used exactly as they are now, and only `System.IO.MemoryStream` is new, under an existing import.

@@ -61,20 +61,31 @@
 
         void WriteDevice( string text )
         {
-            // Passing text.Length as the count is correct because ASCII gives one byte per
-            // character. Flush pushes the bytes to the pseudo-terminal before the caller pumps.
-            m_device.Write( Encoding.ASCII.GetBytes( text ), 0, text.Length );
+            // ASCII gives one byte per character, so the device end sends text.Length bytes.
+            WriteDevice( Encoding.ASCII.GetBytes( text ) );
+        }
+
+        void WriteDevice( byte[] data )
+        {
+            // Raw bytes go out as they are, so values outside 7-bit ASCII can be sent. Flush
+            // pushes the bytes to the pseudo-terminal before the caller pumps.
+            m_device.Write( data, 0, data.Length );
             m_device.Flush();
         }
 
         string ReadDevice( int count, Action pump )
+        {
+            return Encoding.ASCII.GetString( ReadDeviceBytes( count, pump ) );
+        }
+
+        byte[] ReadDeviceBytes( int count, Action pump )
         {
             var buffer = new byte[ count ];
             // Read blocks, so it runs on a task while the test thread pumps the bridge. It loops
             // because Read may return fewer bytes than asked: two bytes can arrive as 1 + 1.
             var read = Task.Run( () => { for ( int got = 0; got < count; ) got += m_device.Read( buffer, got, count - got ); } );
             Assert.True( TestEnvironment.PumpUntil( () => { pump(); return read.IsCompleted; } ) );
-            return Encoding.ASCII.GetString( buffer );
+            return buffer;
         }
 
         static void Send( TcpClient client, PacketID id, Action<BinaryWriter> write = null )
@@ -93,6 +104,22 @@
             // packet.
             Assert.True( TestEnvironment.PumpUntil( () => { bridge.Update(); packet.Feed( stream ); return packet.Ready; } ) );
             return packet;
+        }
+
+        static byte[] ReceiveData( COMBridge bridge, NetworkStream stream, int count )
+        {
+            var received = new MemoryStream();
+            // The bridge may split the device's bytes over several RX_DATA packets, such as "hi"
+            // and then "\r\n", so payloads are joined until count bytes are in.
+            while ( received.Length < count )
+            {
+                var packet = Receive( bridge, stream );
+                // Every packet must be RX_DATA, so no other packet may come before the data.
+                Assert.Equal( PacketID.RX_DATA, packet.Header.packetID );
+                var payload = packet.GetReader().ReadBytes( packet.Header.dataLength );
+                received.Write( payload, 0, payload.Length );
+            }
+            return received.ToArray();
         }
 
         static void Configure( TcpClient client, string portName )
@@ -137,23 +164,23 @@
             Send( client, PacketID.CONFIGURE, w => w.Write( ( byte )1 ) );
 
             WriteDevice( "hi\r\n" );
-            var received = "";
-            // The bridge may split the device's bytes over several RX_DATA packets, such as "hi"
-            // and then "\r\n", so payloads are joined until all 4 characters are in.
-            while ( received.Length < 4 )
-            {
-                var packet = Receive( bridge, stream );
-                // Requiring RX_DATA here also shows that neither CONFIGURE sent above produced a
-                // reply packet.
-                Assert.Equal( PacketID.RX_DATA, packet.Header.packetID );
-                received += Encoding.ASCII.GetString( packet.GetReader().ReadBytes( packet.Header.dataLength ) );
-            }
-            Assert.Equal( "hi\r\n", received );
+            // ReceiveData requires RX_DATA in every packet, which also shows that neither
+            // CONFIGURE sent above produced a reply packet.
+            Assert.Equal( "hi\r\n", Encoding.ASCII.GetString( ReceiveData( bridge, stream, 4 ) ) );
 
             Send( client, PacketID.TX_DATA, w => w.Write( Encoding.ASCII.GetBytes( "ok" ) ) );
             // bridge.Update is the pump, so the bridge writes the TX_DATA payload to the port
             // while the device end reads it.
             Assert.Equal( "ok", ReadDevice( 2, bridge.Update ) );
+
+            // Zero and bytes outside 7-bit ASCII pass both ways unchanged. A relay that decoded
+            // text as ASCII would turn 0x80 and above into '?' (0x3F), which the checks above
+            // cannot see.
+            var binary = new byte[] { 0x00, 0x80, 0xC3, 0xFE, 0xFF };
+            WriteDevice( binary );
+            Assert.Equal( binary, ReceiveData( bridge, stream, binary.Length ) );
+            Send( client, PacketID.TX_DATA, w => w.Write( binary ) );
+            Assert.Equal( binary, ReadDeviceBytes( binary.Length, bridge.Update ) );
 
             Send( client, PacketID.DETACH_COM );
             var detached = Receive( bridge, stream );
